The WASAPI engine can only record from recording endpoints. A user who wants to process what another program is playing must set up a virtual cable or a "stereo mix" device. Let the engine take its input from a playback endpoint, chosen by its position in the playback list or the Windows default, and let callers tell when the input is of that kind. Quiet moments must not leave gaps in the stream, and start retries must reopen the same kind of source. Using one endpoint as both that source and the output must be refused with a clear error, whichever is opened first. Ordinary recording stays as it is.

Today the input path has exactly one kind of source. OpenCapture_NoLock asks ResolveDevice for a DataFlow.Capture endpoint and wraps it in a WasapiCapture. InitInputAsync passes only an index, so a caller has no way to say that the index means a playback device. Sound that another program is playing is therefore out of reach unless Windows itself happens to expose it as a recording device.

WASAPI supports this directly through loopback capture, and the audio library the engine already uses has WasapiLoopbackCapture, which derives from WasapiCapture. That matters because everything after the open works on the base type: the DataAvailable and RecordingStopped handlers, the format taken from capture.WaveFormat, the queue reset and the teardown. The choice of source can stay inside the open step, and the rest of the capture path does not need to know about it.

I give loopback its own public entry point instead of adding a flag to InitInputAsync. That method's signature probably mirrors the IAudioEngine interface, and the meaning of the index changes with the source: in one case it is a position in the capture list, in the other a position in the render list. A separate method makes this plain at the call site. The program already tests for the concrete WasapiAudioEngine type in a few places, so a member that exists only on this class is reachable in the way callers already work.

Both entry points should share one body. The existing one checks cancellation, takes the lock, times the open, records LastCaptureProbeElapsedMs and turns a failure into an InvalidOperationException that starts with "WASAPI input init failed: ". Copying that would invite drift. I move it into a private InitCaptureAsync that takes the source kind and the name used for the exception log, so InitInputAsync still logs under its own name and still throws synchronously when the token is already cancelled.

The retry path is easy to miss. After a failed start it calls OpenCapture_NoLock with the remembered _captureDeviceIndex alone. With a loopback source at render index 1, that reopen would silently switch to recording device 1, or fail if there is none. The reopen has to carry the source kind as well. The argument is evaluated before the teardown inside the open runs, so clearing the state in teardown does not spoil it.

For that state I keep the id of the looped endpoint rather than a plain boolean. Null means an ordinary recording input, and a value means loopback and also says which endpoint is tapped. The public IsLoopbackCapture property reads from it, and the same value serves the conflict check, so two fields cannot disagree. Teardown clears it together with the format fields.

The next trap is silence. A loopback stream only delivers packets while something is rendering on the endpoint. When the other program pauses, the queue simply stops receiving samples, and anyone who measures time by sample count ends up with a recording shorter than the clock. The usual remedy is to play silence on the same endpoint, and the engine already has the parts for it: a WasapiOut fed by a BufferedWaveProvider that never gets any samples reads as zeros when ReadFully is set.

I start that silent stream at open time and dispose of it in teardown, not in StartCapture and StopCapture. The cost is a silent shared stream on the endpoint while the input is open but idle. The gain is that its lifetime matches the capture object exactly, and a failure to start it surfaces as an init failure, before anyone believes the input works. If Init or Play throws, the helper disposes of the WasapiOut before rethrowing. The teardown sits ahead of the early return for a null capture, so the silent stream is released even if no capture object was kept.

Feedback is the other danger. If the engine taps the speakers and also plays its processed signal to the speakers, its own output comes back as input. I refuse that pairing. The check needs both directions because the two inits are independent: opening loopback compares the resolved id with the open output, and opening the output compares its id with the tapped endpoint. Comparing ids instead of indices also covers the null index, where the Windows default may turn out to be the same device.

Take an example with two playback devices, speakers at 0 and a virtual device at 1. Under the present lines, InitInputAsync(1) resolves index 1 against the recording list, so the best a caller can get is the second microphone. Under the new lines that call does the same, while the loopback entry point with 1 resolves against the render list, opens a WasapiLoopbackCapture on the virtual device, and describes itself as "WASAPI loopback" followed by the format, where an ordinary input still reads "WASAPI capture".

As a second example, suppose the output is open on the speakers, which are also the Windows default, and loopback is requested with a null index. The resolved id equals _renderEndpointId and _render is not null, so the open throws, and the caller gets an InvalidOperationException starting with "WASAPI input init failed: " that names the speakers. In the reverse order, InitOutputAsync on the tapped speakers fails with its own output prefix. If the output sits on headphones instead, both opens go through.

A refused open still tears down whatever was open on that side first, because teardown is the first statement in both open methods. A failed device lookup already has that effect, so I keep the order and do not invent a rollback. The render id does not need clearing in the render teardown either, since the capture check also requires a live _render.

One difference remains in timing. The ordinary path asks for event-driven capture with CaptureBufferMilliseconds, while the WasapiLoopbackCapture constructor takes only the device and uses the library's own buffer length, so loopback blocks probably arrive larger and less often. The scratch buffer should grow to fit, but any health check that expects short blocks still has to be checked against this mode. The ShareMode assignment stays for both kinds.

Tests that need no hardware can pin down little beyond IsLoopbackCapture being false on a fresh engine and a cancelled token throwing from both entry points. On a machine with two playback devices, I would check that samples keep arriving while nothing plays, that a retried start still reports loopback, that the same-endpoint pairing fails in both orders, and that a later InitInputAsync returns the engine to an ordinary input. The comments on the class and on LastCaptureProbeElapsedMs also need to mention the new source, since both describe only recording endpoints.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Windows Core Audio engine: shared-mode WASAPI capture on one endpoint and shared-mode WASAPI
-/// render on another, each in the endpoint's mix format. Device indices are positions in the last
+/// render on another, each in the endpoint's mix format. The capture side records either a
+/// recording endpoint or, in loopback, what Windows is playing on a render endpoint.
+/// Device indices are positions in the last
 /// <see cref="GetCaptureEndpoints"/> / <see cref="GetRenderEndpoints"/> lists, which the UI device
 /// items are aligned with. Captured blocks are converted to interleaved floats, queued in
 /// <see cref="CaptureSampleQueue"/> and raised through <see cref="CaptureDataAvailable"/>.
@@ -35,7 +37,12 @@
     private float[] _captureScratch = Array.Empty<float>();
     private long _lastOverflowReported;
 
+    /// <summary>Id of the render endpoint being recorded; null for an ordinary recording input.</summary>
+    private volatile string? _loopbackEndpointId;
+    private WasapiOut? _loopbackKeepAlive;
+
     private WasapiOut? _render;
+    private string? _renderEndpointId;
     private string? _renderDeviceName;
     private BufferedWaveProvider? _playbackBuffer;
     private WaveFormat? _playbackFormat;
@@ -79,7 +86,13 @@
 
     public AudioBufferQueue CaptureSampleQueue => _captureSampleQueue;
 
-    /// <summary>Milliseconds the last <see cref="InitInputAsync"/> spent opening the capture endpoint.</summary>
+    /// <summary>True while the open input records a render endpoint instead of a recording device.</summary>
+    public bool IsLoopbackCapture => _loopbackEndpointId != null;
+
+    /// <summary>
+    /// Milliseconds the last <see cref="InitInputAsync"/> or <see cref="InitLoopbackInputAsync"/>
+    /// spent opening the capture endpoint.
+    /// </summary>
     public long LastCaptureProbeElapsedMs { get; private set; }
 
     public long PlaybackQueuedBytes => _playbackBuffer?.BufferedBytes ?? 0;
@@ -120,6 +133,49 @@
         string? outputDeviceIdForLog = null,
         CancellationToken cancellationToken = default)
     {
+        return InitCaptureAsync(
+            deviceIndex,
+            false,
+            preferredSampleRateHz,
+            outputFriendlyNameForLog,
+            outputDeviceIdForLog,
+            "WasapiAudioEngine.InitInputAsync",
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Opens the input on what Windows is playing on the render endpoint at
+    /// <paramref name="renderDeviceIndex"/>, a position in the last <see cref="GetRenderEndpoints"/>
+    /// list (null: the default playback device). The endpoint must not also be the open output,
+    /// because the engine would then record its own playback. The other arguments are used as in
+    /// <see cref="InitInputAsync"/>.
+    /// </summary>
+    public Task InitLoopbackInputAsync(
+        int? renderDeviceIndex = null,
+        int preferredSampleRateHz = 0,
+        string? outputFriendlyNameForLog = null,
+        string? outputDeviceIdForLog = null,
+        CancellationToken cancellationToken = default)
+    {
+        return InitCaptureAsync(
+            renderDeviceIndex,
+            true,
+            preferredSampleRateHz,
+            outputFriendlyNameForLog,
+            outputDeviceIdForLog,
+            "WasapiAudioEngine.InitLoopbackInputAsync",
+            cancellationToken);
+    }
+
+    private Task InitCaptureAsync(
+        int? deviceIndex,
+        bool loopback,
+        int preferredSampleRateHz,
+        string? outputFriendlyNameForLog,
+        string? outputDeviceIdForLog,
+        string logSource,
+        CancellationToken cancellationToken)
+    {
         cancellationToken.ThrowIfCancellationRequested();
         lock (_sync)
         {
@@ -127,12 +183,12 @@
             var sw = Stopwatch.StartNew();
             try
             {
-                OpenCapture_NoLock(deviceIndex);
+                OpenCapture_NoLock(deviceIndex, loopback);
             }
             catch (Exception ex)
             {
                 _lastError = "WASAPI input init failed: " + ex.Message;
-                DiagnosticLog.AudioException(ex, "WasapiAudioEngine.InitInputAsync");
+                DiagnosticLog.AudioException(ex, logSource);
                 throw new InvalidOperationException(_lastError, ex);
             }
             finally
@@ -219,7 +275,7 @@
                     try
                     {
                         if (_capture != null)
-                            OpenCapture_NoLock(_captureDeviceIndex);
+                            OpenCapture_NoLock(_captureDeviceIndex, IsLoopbackCapture);
                     }
                     catch (Exception reopen)
                     {
@@ -398,14 +454,24 @@
         return Enumerator.GetDevice(ids[deviceIndex.Value]);
     }
 
-    private void OpenCapture_NoLock(int? deviceIndex)
+    /// <summary>With <paramref name="loopback"/> the index is a position in the render list.</summary>
+    private void OpenCapture_NoLock(int? deviceIndex, bool loopback)
     {
         TeardownCapture_NoLock();
-        var device = ResolveDevice(DataFlow.Capture, deviceIndex);
-        var capture = new WasapiCapture(device, true, CaptureBufferMilliseconds)
-        {
-            ShareMode = AudioClientShareMode.Shared
-        };
+        var device = ResolveDevice(loopback ? DataFlow.Render : DataFlow.Capture, deviceIndex);
+        if (loopback && _render != null && device.ID == _renderEndpointId)
+            throw LoopbackFeedbackError(device);
+
+        WasapiCapture capture = loopback
+            ? new WasapiLoopbackCapture(device)
+            : new WasapiCapture(device, true, CaptureBufferMilliseconds);
+        capture.ShareMode = AudioClientShareMode.Shared;
+        if (loopback)
+        {
+            _loopbackKeepAlive = StartLoopbackKeepAlive(device);
+            _loopbackEndpointId = device.ID;
+        }
+
         capture.DataAvailable += OnCaptureDataAvailable;
         capture.RecordingStopped += OnRecordingStopped;
         _capture = capture;
@@ -413,7 +479,7 @@
         _captureDeviceName = device.FriendlyName;
         _captureFormat = capture.WaveFormat;
         _captureFormatDescription =
-            $"WASAPI capture {WaveFormatHelpers.DescribeBrief(_captureFormat)} · shared · '{_captureDeviceName}'";
+            $"WASAPI {(loopback ? "loopback" : "capture")} {WaveFormatHelpers.DescribeBrief(_captureFormat)} · shared · '{_captureDeviceName}'";
         _captureSampleQueue.Clear();
         _captureSampleQueue.ResetIoCounters();
         _lastOverflowReported = 0;
@@ -421,10 +487,55 @@
         DiagnosticLog.Audio($"WasapiAudioEngine: input open '{_captureDeviceName}' {WaveFormatHelpers.DescribeBrief(_captureFormat)}");
     }
 
+    /// <summary>
+    /// Loopback delivers no packets while nothing plays on the endpoint. A silent stream on the same
+    /// endpoint keeps the blocks coming, so pauses are captured as silence and not as gaps.
+    /// </summary>
+    private static WasapiOut StartLoopbackKeepAlive(MMDevice device)
+    {
+        var keepAlive = new WasapiOut(device, AudioClientShareMode.Shared, true, RenderLatencyMilliseconds);
+        try
+        {
+            // Nothing is ever queued here: an empty buffer that reads fully yields zeros.
+            keepAlive.Init(new BufferedWaveProvider(device.AudioClient.MixFormat) { ReadFully = true });
+            keepAlive.Play();
+            return keepAlive;
+        }
+        catch
+        {
+            keepAlive.Dispose();
+            throw;
+        }
+    }
+
+    private void StopLoopbackKeepAlive_NoLock()
+    {
+        var keepAlive = _loopbackKeepAlive;
+        _loopbackKeepAlive = null;
+        if (keepAlive == null)
+            return;
+        try
+        {
+            keepAlive.Stop();
+        }
+        catch (Exception ex)
+        {
+            DiagnosticLog.Audio("WasapiAudioEngine: loopback keep-alive stop failed: " + ex.Message);
+        }
+
+        keepAlive.Dispose();
+    }
+
+    private static InvalidOperationException LoopbackFeedbackError(MMDevice device) =>
+        new($"'{device.FriendlyName}' cannot be the loopback source and the output at the same time.");
+
     private void OpenRender_NoLock(int? deviceIndex)
     {
         TeardownRender_NoLock();
         var device = ResolveDevice(DataFlow.Render, deviceIndex);
+        if (device.ID == _loopbackEndpointId)
+            throw LoopbackFeedbackError(device);
+        _renderEndpointId = device.ID;
         var format = device.AudioClient.MixFormat;
         var buffer = new BufferedWaveProvider(format)
         {
@@ -545,6 +656,8 @@
         _capture = null;
         _captureFormat = null;
         _captureFormatDescription = null;
+        _loopbackEndpointId = null;
+        StopLoopbackKeepAlive_NoLock();
         if (capture == null)
             return;
         capture.DataAvailable -= OnCaptureDataAvailable;
